There is no way to find out which keys a section of the shared INI file holds. Code can only ask for keys it already knows by name, and a missing key reads the same as an empty one. A settings screen or a migration step therefore cannot list or check what is configured, for example under "AI" or "POS". Reading all key names of a given section from the current INI file is wanted. Keys with Chinese names must come back intact.

Today every read goes through GetIniValue. It passes a StringBuilder of MAX_LEN characters to the imported GetPrivateProfileString and returns sb.ToString(). The Win32 function can list keys: when the key argument is null, it fills the buffer with every key name in the section. Each name ends in a null character and the list ends in a second one. The existing import cannot carry that result, because a StringBuilder stops at the first null. Calling GetIniValue("AI", null) on a section holding RegzUrl and AddUrl gives just "RegzUrl", and the caller has no way to tell that more follow. Without a proper listing, callers such as the recognition screen can only probe keys they already know by name.

I want a second import whose buffer is a char[] marked [Out], so the whole double-null-terminated block survives marshalling. I will give it its own name, GetPrivateProfileKeys, and keep EntryPoint "GetPrivateProfileString". That way the public StringBuilder import keeps its signature and nobody gets an overload by accident. The new import must use CharSet.Unicode so that the W entry point is bound. With the default ANSI marshalling, each byte of a double-byte key such as 标签秤型号 would be widened on its own and the name would come back mangled. The wide API reads the same file and converts it properly, and the size argument then counts characters, which matches new char[size].

The public method resolves the path exactly as GetIniValue does, CreateIniFile(GetFullPaths(INiFilePath, IniFileName)). It therefore lists keys from the same file that GetIniValue reads, and a missing file is still created empty rather than failing. It starts from MAX_LEN and checks the return value. When the list does not fit, the function returns size - 2, so any return of size - 2 or more means the buffer may be short. I then double it and read again. An exact fit also triggers one needless retry, but it does no harm. After that, new string(buffer, 0, len) split on '\0' with RemoveEmptyEntries gives the names. I chose growing the buffer over a fixed large one: a POS section can be long, and cutting a key list silently would be worse than cutting one value.

A null or empty section returns an empty array without calling the API. With a null section the function would list section names instead, and a method named for keys should not quietly return something else. A section that does not exist makes the API return 0, so the split yields an empty array, not null.

For "AI" containing RegzUrl and AddUrl, the buffer holds "RegzUrl\0AddUrl\0\0" and len is 15, so the result is ["RegzUrl", "AddUrl"]. For "POS" after writing 标签秤型号, the result contains that name unchanged. A test should write two keys under a fresh section, including one with a Chinese name, and assert that both come back. It should also check that an unknown section gives an empty array and that a section with enough keys to exceed MAX_LEN characters is returned whole. Nothing existing changes: GetIniValue, WriteIniValue and the public StringBuilder import behave exactly as before.

@@ -43,6 +43,11 @@
         /// <param name="filePath">INI文件路径</param>
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         public static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        /// <summary>
+        /// 读INI文件某段落下的全部关键字（以\0分隔，末尾为两个\0）
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileKeys(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
 
         /// <summary>
         /// 获取指定文件的完整路径
@@ -281,6 +286,31 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 读INI文件中某段落下的全部关键字
+        /// </summary>
+        /// <param name="section">INI文件中的段落</param>
+        /// <returns>关键字名称，段落不存在时为空数组</returns>
+        public static string[] GetIniKeys(string section)
+        {
+            if (string.IsNullOrEmpty(section))
+                return new string[0];
+
+            string iniFilePath = CreateIniFile(GetFullPaths(INiFilePath, IniFileName));
+            int size = MAX_LEN;
+            char[] buffer = new char[size];
+            int len = GetPrivateProfileKeys(section, null, "", buffer, size, iniFilePath);
+            // 缓冲区不足时返回值为 size - 2，此时加倍后重读
+            while (len >= size - 2)
+            {
+                size *= 2;
+                buffer = new char[size];
+                len = GetPrivateProfileKeys(section, null, "", buffer, size, iniFilePath);
+            }
+
+            return new string(buffer, 0, len).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public static void WriteIniValue(string section, string key, string Value)
         {
             string iniFilePath = CreateIniFile(GetFullPath(INiFilePath, IniFileName));
